Rebuilding materials from serialized data is slower than it needs to be. Applying a stored material searches every loaded texture again for each texture it holds, so a material with several maps pays for the same search several times. The reference that identifies a material for batching also builds throwaway collections and strings each time it is read. Level loads that restore many objects feel both costs. Make applying textures and working out the reference cheaper, while the reference text and the texture chosen for each name stay exactly as they are.

Two pieces of work here repeat for every material that gets restored, and both do more than they have to. The heavier one is the texture lookup while stored values are applied. The lighter one is the getter for materialReference, which callers use as a dictionary key when batching is on. I want to bring both down without changing anything a caller can observe.

The texture lookup sits inside the loop over propertyValues. For each texture entry that carries a name, it calls Resources.FindObjectsOfTypeAll<Texture>(), which hands back a fresh array of all loaded textures, and then walks that array comparing t.name until one matches. Reading name on a Unity object is not a plain field read either: it goes to the engine and produces a managed string. So the cost is roughly the number of loaded textures multiplied by the number of texture entries, in both time and garbage.

Take a material with "_MainTex|T" naming "Bricks" and "_BumpMap|T" naming "BricksNormal", with 2000 textures loaded and the matches at positions 1500 and 1800. Today that means two full arrays and 1500 plus 1800 name reads, 3300 in all. If a third entry names something that is not loaded, its search runs to the end and adds another 2000 reads. All three searches go over the same set of objects, because setting a texture on a material does not load or rename any.

What I want instead is one array and one walk per applied material. I gather the names that the material's texture entries ask for into a set, go through the loaded textures once, and note the first texture met for each name. In the example with two entries that is one array and 1800 name reads, and the walk ends as soon as no name is outstanding. With the missing third name it goes to the end, 2000 reads, against 5300 before.

I considered keeping a name-to-texture table across materials, which would save even more on a big load. The trouble is knowing when it goes stale: textures are loaded and destroyed while a program runs, and nothing in this code tells it when that happens. A table that lives only for a single call cannot outlast the textures it holds, so I stop there. Filling a table with every loaded texture would also be simpler, but it would store thousands of entries to answer two or three questions.

The choice among textures that share a name has to stay the same. FirstOrDefault takes the first one in array order, so the single walk must keep the first and ignore later ones. Taking a name out of the wanted set at its first match does exactly that. The null check stays as well, since Unity's comparison also catches destroyed objects, and it has to come before name is read. The set and the dictionary compare strings ordinally, as the == comparison does.

I do the walk on demand, when the loop first meets a texture entry with a value, and not ahead of the loop. A material that stores only colours and floats then never asks for the texture list, which matches how it behaves now. A name with no loaded texture simply has no entry in the result, so TryGetValue returns false where the null comparison was false before, and the same branch is taken.

The gathering step must agree with the loop on what counts as a texture entry. The loop splits a key at its last '|', so a key whose type is "T" is precisely one that ends in "|T", and an ordinal EndsWith expresses that. Entries with a null or empty list carry no name and are skipped. A stored null inside the list converts to an empty string through ValueToString, and the gathering uses the same conversion, so both sides ask for the same name.

The reference getter is a smaller matter but it runs often. With batching on, MaterialState reads it once to look for an existing material and again when it stores a new one. Each read sorts key-value pairs through OrderBy, then for each property runs a Select, collects the strings into an array and joins them into one more string, only to copy that into the StringBuilder. The builder can take the pieces directly. Sorting just the keys in a list leaves one small list for the properties and one for the keywords.

The resulting text must be identical, because it decides which materials share one instance. With "_MainTex|T" holding "Bricks", 0, 0, 1, 1 and "_Color|C" holding "FF0000FF", the part after the material name is a line "_Color|C=FF0000FF" followed by a line "_MainTex|T=Bricks,0,0,1,1", under the present code and under the new code alike. An empty list still gives only the key and the equals sign, and a null element still gives nothing between its commas. Dictionary keys are unique, so it does not matter that List.Sort is not stable.

I leave the reference computed on every read and do not remember it. The property and keyword dictionaries are public and can be changed at any time, so a remembered string could name a material that no longer has those values. With the lambda queries gone from these places, nothing should need System.Linq any longer, and its import goes too. HashSet comes from System.Collections.Generic, next to the Dictionary already used here.

A test should pin the reference text for unsorted properties, an empty list and a mix of keywords, since that is the easiest thing to break unnoticed. For textures, it should apply a material with two differently named textures and check that each lands in its own slot, then one where two slots share a name and both receive the same texture. A case with one name that is not loaded beside one that is would show that the missing one does not disturb the other.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using JsonFx.Json;
 
@@ -47,20 +46,28 @@
                 reference.Append(shaderName).Append('\n').Append(materialName);
                 if (propertyValues != null)
                 {
-                    foreach (var property in propertyValues.OrderBy(p => p.Key, StringComparer.Ordinal))
-                    {
-                        reference.Append('\n').Append(property.Key).Append('=');
-                        if (property.Value != null)
+                    foreach (string key in SortedKeys(propertyValues))
+                    {
+                        reference.Append('\n').Append(key).Append('=');
+                        object[] values = propertyValues[key];
+                        if (values != null)
                         {
-                            reference.Append(string.Join(",", property.Value.Select(v => ValueToString(v)).ToArray()));
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                if (i > 0)
+                                {
+                                    reference.Append(',');
+                                }
+                                reference.Append(ValueToString(values[i]));
+                            }
                         }
                     }
                 }
                 if (keywordValues != null)
                 {
-                    foreach (var keyword in keywordValues.OrderBy(k => k.Key, StringComparer.Ordinal))
-                    {
-                        reference.Append('\n').Append(keyword.Key).Append('=').Append(keyword.Value);
+                    foreach (string key in SortedKeys(keywordValues))
+                    {
+                        reference.Append('\n').Append(key).Append('=').Append(keywordValues[key]);
                     }
                 }
                 return reference.ToString();
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Writes the stored property values and keywords onto the material. A texture is looked up
-        /// among the loaded textures by its name; an empty texture entry clears the texture.
+        /// among the loaded textures by its name, with one pass over them for the whole material;
+        /// an empty texture entry clears the texture.
         /// </summary>
         public static void ApplySerializedMaterial(SerializedMaterial serializedMaterial, Material material)
         {
@@ -148,6 +156,9 @@
 
             if (serializedMaterial.propertyValues != null)
             {
+                // Filled at the first texture entry that has a name, so materials without textures never search.
+                Dictionary<string, Texture> loadedTextures = null;
+
                 foreach (var property in serializedMaterial.propertyValues)
                 {
                     int separator = property.Key.LastIndexOf('|');
@@ -171,8 +182,12 @@
                                     break;
                                 }
                                 string textureName = ValueToString(values[0]);
-                                Texture texture = Resources.FindObjectsOfTypeAll<Texture>().FirstOrDefault(t => t != null && t.name == textureName);
-                                if (texture != null)
+                                if (loadedTextures == null)
+                                {
+                                    loadedTextures = FindLoadedTextures(serializedMaterial.propertyValues);
+                                }
+                                Texture texture;
+                                if (loadedTextures.TryGetValue(textureName, out texture))
                                 {
                                     material.SetTexture(name, texture);
                                 }
@@ -235,6 +250,48 @@
             }
         }
 
+        // Finds the textures the "|T" entries name in a single pass over the loaded textures. The first
+        // texture with a name wins; a name without a loaded texture gets no entry.
+        private static Dictionary<string, Texture> FindLoadedTextures(Dictionary<string, object[]> propertyValues)
+        {
+            HashSet<string> wantedNames = new HashSet<string>();
+            foreach (var property in propertyValues)
+            {
+                if (property.Key.EndsWith("|T", StringComparison.Ordinal) && property.Value != null && property.Value.Length > 0)
+                {
+                    wantedNames.Add(ValueToString(property.Value[0]));
+                }
+            }
+
+            Dictionary<string, Texture> found = new Dictionary<string, Texture>();
+            foreach (Texture texture in Resources.FindObjectsOfTypeAll<Texture>())
+            {
+                if (wantedNames.Count == 0)
+                {
+                    break;
+                }
+                if (texture == null)
+                {
+                    continue;
+                }
+
+                // Reading the name creates a new string each time, so it is read once.
+                string textureName = texture.name;
+                if (wantedNames.Remove(textureName))
+                {
+                    found[textureName] = texture;
+                }
+            }
+            return found;
+        }
+
+        private static List<string> SortedKeys<T>(Dictionary<string, T> dictionary)
+        {
+            List<string> keys = new List<string>(dictionary.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         // Values read back from JSON arrive as strings, doubles, longs or ints, whatever the reader made of them.
         private static float ValueToFloat(object value)
         {
